When the gaze ray in Dynamic or DynamicObjects mode hits nothing, for example when the user looks at open sky, the reticle freezes wherever the last hit left it. It can hang in mid-air off to the side of the gaze, which is confusing. Scenes differ in what they need on a miss. Some want the reticle to float at the fixed depth in front of the camera. Some want it hidden. Some want today's behaviour. The miss behaviour should be a setting in the inspector, and existing scenes should behave exactly as they do now.

In LateUpdate the reticle takes the camera pose from HVRLayoutCore.m_CamCtrObj and enables the renderer. It then branches on mode. In Dynamic mode it casts an unbounded ray along the gaze. On a hit it places the reticle at hit.point pulled back by offsetFromObjects and faces it toward the viewer. On a miss nothing happens, and the comment says so: the reticle keeps its last position. DynamicObjects works the same way. A hit on another layer hides the renderer, and a miss again leaves the reticle shown where it was.

A frozen reticle is tolerable while the user keeps looking at geometry, because the next hit moves it again. Once the gaze leaves every collider, the reticle stays at some earlier hit point while the head keeps turning. It then no longer marks where the user is looking, and that is the reticle's only job. In a scene with no colliders at all it never leaves its starting transform.

The FixedDepth mode already has the answer to "where is the gaze when there is nothing to hit": the camera position plus forward times fixedDepth. Hiding is the other natural answer, and DynamicObjects already does that for wrong-layer hits by setting the renderer's enabled flag. So the options are: keep the last position, fall back to the fixed depth, or hide. I want all three, with keeping the last position as the default. The scene tests only switch mode and never touch anything about misses, so a default that changes nothing protects them and every existing scene.

I am choosing a small public enum plus one public field, and not a pair of booleans. Two flags, something like "hide on miss" and "fall back to depth", would allow the contradictory case where both are set. An enum makes the three outcomes exclusive and shows up as a dropdown in the inspector, like mode already does. I am nesting it in the class next to CrosshairMode, call it MissBehavior, and put its field, onMiss, with the other settings. The enum needs its own FixedDepth member. That does not clash with CrosshairMode.FixedDepth, because each enum is its own scope.

The miss handling belongs in one private method that both ray modes call from an else branch on Physics.Raycast. Writing the switch twice inside the two cases would duplicate it and invite drift. The fixed-depth fallback and the FixedDepth mode compute the same pose, so I am moving those two assignments into a second small helper that takes a depth. The FixedDepth case then calls it with fixedDepth, and the fallback uses the same pose, so the two can never disagree.

The Hide option can rely on the existing frame structure. LateUpdate re-enables the renderer at the top of every frame, so disabling it in the miss handler lasts exactly one frame. The next hit shows the reticle again without any extra state. The handler sets the same flag that the wrong-layer branch sets, using GetComponent<Renderer>() just as the file already does.

Take a camera at the origin looking along +z, with no collider on that line, mode Dynamic and fixedDepth 3. Today the reticle stays at its last hit, or at its authored position if there never was one, and is shown. With onMiss set to FixedDepth it goes to (0, 0, 3) with forward (0, 0, -1), which is exactly where FixedDepth mode would put it. With onMiss set to Hide its renderer is disabled for that frame. With the default KeepLastPosition nothing changes from today.

Now take DynamicObjects with objectLayer 8 and a gaze that hits a wall on layer 0 at distance 2. That path hides the reticle regardless of onMiss, because it is a hit and not a miss. The same gaze into empty space with onMiss set to FixedDepth now shows the reticle at three units out. Hiding on a wrong-layer hit but floating on a true miss can look asymmetric. I think it is correct: a wrong-layer hit means something is in the way, while a miss means there is truly nothing ahead.

The ray has no maximum distance, so a miss only happens when no collider lies anywhere along the gaze. I am not adding a distance limit here, because that would be a separate option that changes when a hit counts. The fallback depth is not clamped against anything either. fixedDepth is used as entered, just as FixedDepth mode uses it now.

Several comments become wrong and need fixing. The Dynamic case says a miss keeps the last position instead of resetting to a default depth. It should now say that the outcome depends on onMiss and that keeping the last position is only the default. The DynamicObjects comment says a miss leaves the reticle shown at its previous position and that only another layer hides it. Under Hide that is no longer true, so it needs rewording. The comment on fixedDepth mentions only the FixedDepth mode, and it should also mention the fixed-depth miss fallback.

Callers see two things: a new public field and a new nested enum type. The mode field, the CrosshairMode values and every other setting keep their names and defaults. The test code that assigns Crosshair3D.CrosshairMode.FixedDepth or DynamicObjects still compiles and gets the same behaviour. The example code that creates a GameObject for the reticle and holds a Crosshair3D reference is unaffected.

A test should cover these cases. With the default onMiss, a miss in Dynamic mode leaves the transform unchanged and the renderer enabled. With FixedDepth, a miss places the reticle at camera position plus forward times fixedDepth, facing back along the gaze, in both ray modes. With Hide, a miss disables the renderer, and a later hit enables it again and moves the reticle to the offset hit point. It should also check that a wrong-layer hit in DynamicObjects still hides the reticle under every onMiss value. Finally, it should check that FixedDepth mode itself produces the same pose as before the helper was introduced.

The order of operations in LateUpdate stays the same. The camera pose is read first, the renderer is enabled, and then one branch runs. The only new work happens on the miss path, and with the default setting that path is an empty case that breaks straight away. Scenes that never touch the field therefore behave exactly as before.

@@ -12,6 +12,14 @@
         FixedDepth
     }
 
+    // Define what the Reticule does when the gaze ray hits nothing
+    public enum MissBehavior
+    {
+        KeepLastPosition,
+        FixedDepth,
+        Hide
+    }
+
 
     // --- Settings ---
 
@@ -24,8 +32,11 @@
     // Dynamic & DynamicObjects: How far to stay from the hit object
     public float offsetFromObjects = 0.1f;
 
-    // FixedDepth: How far to stay from the camera
+    // FixedDepth (and the FixedDepth miss behavior): How far to stay from the camera
     public float fixedDepth = 3.0f;
+
+    // Dynamic & DynamicObjects: What to do when the gaze ray hits nothing
+    public MissBehavior onMiss = MissBehavior.KeepLastPosition;
 
     // Cache of the current Transform
     private Transform thisTransform;
@@ -77,8 +88,8 @@
             // Dynamic Mode
             // Reticle is shown on the surface of the objects the user is looking at
             case CrosshairMode.Dynamic:
-                // With no hit, the reticle keeps its last position instead of resetting to a
-                // default depth.
+                // With no hit, onMiss decides: by default the reticle keeps its last position,
+                // otherwise it falls back to fixedDepth or is hidden.
                 ray = new Ray(position, forward);
                 if (Physics.Raycast(ray, out hit))
                 {
@@ -88,6 +99,10 @@
                     // Facing -forward turns the reticle's face toward the viewer.
                     thisTransform.forward = -forward;
                 }
+                else
+                {
+                    HandleMiss(position, forward);
+                }
                 break;
 
             // DynamicObjects Mode
@@ -95,8 +110,8 @@
             case CrosshairMode.DynamicObjects:
 
                 ray = new Ray(position, forward);
-                // A miss leaves the reticle shown at its previous position; only a hit on another
-                // layer hides it.
+                // A hit on another layer always hides the reticle; a miss is handled by onMiss,
+                // which by default leaves it shown at its previous position.
                 if (Physics.Raycast(ray, out hit))
                 {
                     // check: Hit the specific object layer?
@@ -111,6 +126,10 @@
                         thisTransform.forward = -forward;
                     }
                 }
+                else
+                {
+                    HandleMiss(position, forward);
+                }
                 break;
 
             // FixedDepth Mode
@@ -118,9 +137,42 @@
             case CrosshairMode.FixedDepth:
                 // At fixedDepth 3 the reticle sits 3 units ahead along the gaze and ignores scene
                 // geometry.
-                thisTransform.position = position + (forward * fixedDepth);
-                thisTransform.forward = -forward;
+                PlaceAtDepth(position, forward, fixedDepth);
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Applies onMiss when the gaze ray hits nothing in the Dynamic and DynamicObjects modes.
+    /// Hiding lasts one frame, since LateUpdate enables the renderer again each frame.
+    /// </summary>
+    private void HandleMiss(Vector3 position, Vector3 forward)
+    {
+        switch (onMiss)
+        {
+            // Leave the reticle where the last hit put it
+            case MissBehavior.KeepLastPosition:
+                break;
+
+            // Float the reticle at fixedDepth along the gaze, as in FixedDepth mode
+            case MissBehavior.FixedDepth:
+                PlaceAtDepth(position, forward, fixedDepth);
+                break;
+
+            // Hide the reticle until the ray hits something again
+            case MissBehavior.Hide:
+                this.GetComponent<Renderer>().enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the reticle depth units ahead along the gaze, facing the viewer.
+    /// </summary>
+    private void PlaceAtDepth(Vector3 position, Vector3 forward, float depth)
+    {
+        thisTransform.position = position + (forward * depth);
+        thisTransform.forward = -forward;
+    }
 }
